The track tests check almost everything heading east. The starting straight is checked only through NextTile(EAST). Walks start only from (0,0) going east, and the ring is walked only one way round. The marker, the blocked-tap case, the crash and the train's stop are all tried only on the straight east of (2,0). A fault that affects only north, south or west links, or the way the track end follows a bend, would pass every test. I want the same behaviours pinned in all four directions and round bends, so turning track is covered as well as the straight.

The file already has one test per behaviour of the track, but nearly all of them stay on the starting row. The start test asserts that (1,0) is the EAST neighbour of (0,0) and stops there. Nothing checks that the straight is joined back west, that its outer ends are open, or that its tiles have no north or south links. A start layout with no west links along the straight would still pass this test.

The grid walks have the same gap. WalksFindTheOpenEndOrGoRoundARing calls LoopLength and LastFullTile from ne going EAST and from (0,0) going EAST, and nowhere else. The ring is four tiles, so it can be walked both ways round from any of its tiles. Each of those walks should give 4 and find no open end. The straight should give -1 in both directions, and its west end should be (0,0) facing WEST. The train is also sent round the ring only in the NE, WN, SW, SE order.

PlaceTileJoinsOnlySidesThatBothCarryTrack does place in three directions, but only once each, mostly on tiles with mismatched sides. No test places anything WEST of the start, and no test grows a straight column both north and south. I also want TileX and TileY checked for a tile placed NORTH and a tile placed SOUTH. That is where a sign error in z would show. North is probably +z: the ring test moves each tile to (TileX, 0, TileY), and the train then runs round it in the expected order.

The game-level tests share the same east-only layout. The marker test checks only (3,0). The blocked tap in TapLaysTheShownTileAtTheEndAndRollsAnother puts a station at (4,0) straight ahead. The crash puts an obstacle at (3,0). The stopped train is only ever at (2.5,0,0). None of them tells whether "the next cell" follows the track after a bend or is fixed east of the last tile. CrossingAVisitedTileGivesCrossPoints lays a bend but checks only points, the tile the train is on and the double toot.

I add to the existing tests where they already test the behaviour, and add new facts where the setup differs. The start test gets link assertions in both directions along the straight, plus a loop over x from 0 to 2 that checks NORTH and SOUTH are null. The walk test gets the ring walked from ne going NORTH and from sw going WEST and SOUTH, and LastFullTile from se going EAST. It also gets LoopLength(At(2,0), WEST) as -1 and LastFullTile(At(2,0), WEST) as (0,0) facing WEST. Its train section then starts the train again on ne heading NORTH and expects se, sw, wn and back to ne, one tile a second at speed 1. This mirrors the timing the existing loop already relies on.

The lookups test is the right home for the throwing and boolean cases in other directions. GetTile should throw for (3,0), (-1,0), (0,1) and (0,-1), the empty cells round the start. It must not rely only on the far-off (50,50). GetExitDirection should throw for SOUTH on (0,0) and NORTH on (2,0). It should also throw for EAST and WEST on a loose NS copy; that fails the same way whether the argument means the side entered or the way of travel. AddTile on (2,0) should throw ArgumentException like (0,0) does. CanPlaceTile should be false on both sides of (1,0) and true west and south of (0,0) and east of (2,0). HasTile should be true from (0,0) east and (2,0) west, and false from (0,0) west and from (1,0) north and south. These cells are all safe because the random station lies 3 to 6 cells out on both axes, as the start test already asserts.

For placement I add a separate fact rather than widen the existing one. That one tests sides that do not both carry track, and mixing in full joins would blur its point. The new fact places a WE copy WEST of (0,0) and expects it at (-1,0), joined both ways, with its own west open. It builds an NS column at (20,20), far from the station, with copies placed NORTH and SOUTH. It checks their TileX and TileY as (20,21) and (20,19), the links both ways, and no EAST or WEST links. It then walks the column both ways to its ends, checks -1 loop lengths, and checks that the start's west end has moved to the new WE tile.

Laying from a selector round a bend gets its own fact, modelled on the tap test. After Lay(WN) the points read 1, since one tile scores one point as the crossing test shows. Tapping a selector forced to NS should lay at (3,1), not (4,0). GetTile(4,0) still throws. The new tile joins WN through north and south, the points read 2, and the Old face shows NS. A station added at (3,2) then blocks the next tap: the points stay 2 and NS gets no north neighbour. That is the existing blocked case turned north.

For the crash, an obstacle at (3,1) after Lay(WN) must end the game even though (4,0) is still free. CanPlaceTile makes the set-up explicit: true to the east of WN, false to the north. I run six seconds rather than the two the straight test uses. That covers the case where the game ends only when the train reaches the end, since the bent track is one tile longer. I check only GameOver, the missing LoopSection and the GameOver panel; the explosion is already covered.

The stop after a bend needs endGameOnStop false, as the existing stop test does. With WN and NS laid the track is five tiles. The play test shows three tiles run out within about six seconds, so ten seconds is enough. The train should be stopped on (3,1) with the game still running. I check the position with narrow InRange bounds rather than exact equality: x near 3 and z near 1.5, half a cell past the centre of the last tile going north. The turn through WN may leave float error that the straight run does not.

The marker fact checks the cell after each bend. After Lay(WN) the marker should sit at (3,0,1) and be white. After Lay(SW) it should sit at (2,0,1). LastFullTile from (0,0) going EAST should then give (3,1) facing WEST. Today the same call gives (2,0) facing EAST, so this pins the walk following two turns. I leave out the red check here. Blocking the cell during play may end the game and move the marker, which the loop case already shows happens on game over, so colour is only tested in the existing Load-only test.

I considered a helper that runs one scenario once per direction. But directions at this level are not symmetric: the start is an east-running straight, and the selectors lay at the track's end rather than anywhere. Explicit facts read more plainly and match how the rest of the file is written.

The file header gets a sentence saying north is +z and that bends are covered. The start test gets its own comment for the new link checks. The walk and lookup comments are rewritten to match what they now assert. No existing assertion is removed or loosened.

@@ -5,6 +5,8 @@
  * the train on the first, so the next tile goes to (3,0). Tests force a selector's face with
  * SelectSpecificTile before tapping, so the random roll doesn't decide what is laid. Outcomes are
  * read back through UI text, PlayerPrefs and the scores and achievements Social records.
+ * Track is checked in all four directions: north is +z, so a tile placed NORTH of (x,z) lands on
+ * (x,z+1), and walks, links, the marker and the train's stop follow bends as well as straights.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,17 @@
 			Assert.Equal("WE(Clone)", At(x, 0).name);
 		}
 		Assert.Same(At(1, 0), At(0, 0).NextTile(DIRECTION.EAST));
+		// The straight is joined both ways, open west of (0,0) and east of (2,0), and none of its
+		// tiles has track north or south.
+		Assert.Same(At(2, 0), At(1, 0).NextTile(DIRECTION.EAST));
+		Assert.Same(At(0, 0), At(1, 0).NextTile(DIRECTION.WEST));
+		Assert.Same(At(1, 0), At(2, 0).NextTile(DIRECTION.WEST));
+		Assert.Null(At(0, 0).NextTile(DIRECTION.WEST));
+		Assert.Null(At(2, 0).NextTile(DIRECTION.EAST));
+		for (int x = 0; x < 3; x++) {
+			Assert.Null(At(x, 0).NextTile(DIRECTION.NORTH));
+			Assert.Null(At(x, 0).NextTile(DIRECTION.SOUTH));
+		}
 		Assert.Same(At(0, 0), train.CurrentTile);
 		SpecialTile station = Object.FindObjectOfType<SpecialTile>();
 		Vector3 p = station.transform.position;
@@ -92,6 +105,32 @@
 	}
 
 	[Fact]
+	public void TapAfterABendLaysNorthAndStopsAtATakenCell() {
+		Play();
+		// WN at (3,0) turns the track north, so the next tap lays at (3,1) rather than (4,0),
+		// joins it both ways through WN's north side and scores a second point.
+		Lay(WN);
+		Assert.Equal("1", Text("Points"));
+		RandomTileSelector selector = Selector(1);
+		selector.SelectSpecificTile(NS);
+		Host.Tap(selector.gameObject);
+		DirectionalTile laid = At(3, 1);
+		Assert.Equal("NS(Clone)", laid.name);
+		Assert.Same(laid, At(3, 0).NextTile(DIRECTION.NORTH));
+		Assert.Same(At(3, 0), laid.NextTile(DIRECTION.SOUTH));
+		Assert.Null(At(3, 0).NextTile(DIRECTION.EAST));
+		Assert.Throws<UnityException>(() => tiles.GetTile(4, 0));
+		Assert.Equal("2", Text("Points"));
+		Assert.Equal("NS", Face(selector, "Old"));
+
+		// A station at (3,2) fills the cell ahead of NS, so a further tap lays nothing.
+		tiles.AddTile(3, 2, Copy(game.specialTile));
+		Host.Tap(selector.gameObject);
+		Assert.Equal("2", Text("Points"));
+		Assert.Null(laid.NextTile(DIRECTION.NORTH));
+	}
+
+	[Fact]
 	public void DroppedModelFallsBackFromItsPeakToRest() {
 		Play();
 		Lay(WE);
@@ -237,6 +276,21 @@
 	}
 
 	[Fact]
+	public void ATakenCellBeyondABendEndsTheGame() {
+		Play();
+		// With WN at (3,0) the cell ahead is (3,1) to the north; an obstacle there ends the game
+		// even though (4,0), east of the bend, is still free.
+		Lay(WN);
+		tiles.AddTile(3, 1, Copy(Object.FindObjectOfType<InifinteWorldManager>().obstacles[0]));
+		Assert.True(tiles.CanPlaceTile(At(3, 0), DIRECTION.EAST));
+		Assert.False(tiles.CanPlaceTile(At(3, 0), DIRECTION.NORTH));
+		Run(6);
+		Assert.True(game.GameOver);
+		Assert.Null(Named("LoopSection"));
+		Assert.NotNull(Named("GameOver"));
+	}
+
+	[Fact]
 	public void AStoppedTrainEndsTheGameOnlyWithEndGameOnStop() {
 		// Stopping at the track's end doesn't end the game while endGameOnStop is false; setting
 		// it true ends it on the next frame.
@@ -249,6 +303,22 @@
 		Host.Step();
 		Assert.True(game.GameOver);
 		Assert.Null(Named("LoopSection"));
+	}
+
+	[Fact]
+	public void AStoppedTrainWaitsHalfACellPastTheEndOfABend() {
+		// With WN at (3,0) and NS at (3,1), the train turns north and stops on (3,1) half a cell
+		// past its centre, without ending the game while endGameOnStop is false.
+		Play();
+		game.endGameOnStop = false;
+		Lay(WN, NS);
+		Run(10);
+		Assert.True(train.IsStopped);
+		Assert.False(game.GameOver);
+		Assert.Same(At(3, 1), train.CurrentTile);
+		Vector3 p = train.transform.position;
+		Assert.InRange(p.x, 2.99f, 3.01f);
+		Assert.InRange(p.z, 1.49f, 1.51f);
 	}
 
 	[Fact]
@@ -270,6 +340,25 @@
 		LayLoop();
 		Host.Step();
 		Assert.Equal(Vector3.up * 1000, Named("NextTile").transform.position);
+	}
+
+	[Fact]
+	public void MarkerFollowsTheTrackRoundABend() {
+		Play();
+		// After WN at (3,0) the next cell is (3,1) to the north; after SW at (3,1) it is (2,1) to
+		// the west, which is also where LastFullTile now points.
+		Transform marker = Named("NextTile").transform;
+		ParticleSystem particles = marker.GetComponent<ParticleSystem>();
+		Lay(WN);
+		Host.Step();
+		Assert.Equal(new Vector3(3, 0, 1), marker.position);
+		Assert.Equal(Color.white, particles.startColor);
+		Lay(SW);
+		Host.Step();
+		Assert.Equal(new Vector3(2, 0, 1), marker.position);
+		TileAndDirection end = tiles.LastFullTile(At(0, 0), DIRECTION.EAST);
+		Assert.Same(At(3, 1), end.tile);
+		Assert.Equal(DIRECTION.WEST, end.direction);
 	}
 
 	[Fact]
@@ -293,27 +382,82 @@
 	}
 
 	[Fact]
+	public void PlaceTileJoinsInEveryDirection() {
+		Load();
+		SetupManager setup = Object.FindObjectOfType<SetupManager>();
+		DirectionalTile we = Copy(setup.WETile), ns = Copy(setup.NSTile), north = Copy(setup.NSTile), south = Copy(setup.NSTile);
+		// WE west of (0,0) lands on (-1,0) and joins it both ways. An NS column at (20,20) grows
+		// to (20,21) going north and (20,19) going south, each joined both ways, with no links
+		// east or west.
+		tiles.PlaceTile(At(0, 0), we, DIRECTION.WEST);
+		Assert.Same(we, At(-1, 0));
+		Assert.Same(we, At(0, 0).NextTile(DIRECTION.WEST));
+		Assert.Same(At(0, 0), we.NextTile(DIRECTION.EAST));
+		Assert.Null(we.NextTile(DIRECTION.WEST));
+		tiles.AddTile(20, 20, ns);
+		tiles.PlaceTile(ns, north, DIRECTION.NORTH);
+		tiles.PlaceTile(ns, south, DIRECTION.SOUTH);
+		Assert.Equal(20, tiles.TileX(north));
+		Assert.Equal(21, tiles.TileY(north));
+		Assert.Equal(20, tiles.TileX(south));
+		Assert.Equal(19, tiles.TileY(south));
+		Assert.Same(north, ns.NextTile(DIRECTION.NORTH));
+		Assert.Same(ns, north.NextTile(DIRECTION.SOUTH));
+		Assert.Same(south, ns.NextTile(DIRECTION.SOUTH));
+		Assert.Same(ns, south.NextTile(DIRECTION.NORTH));
+		Assert.Null(ns.NextTile(DIRECTION.EAST));
+		Assert.Null(ns.NextTile(DIRECTION.WEST));
+
+		// Walks along the column reach its open ends in both directions, and it holds no loop.
+		TileAndDirection end = tiles.LastFullTile(ns, DIRECTION.NORTH);
+		Assert.Same(north, end.tile);
+		Assert.Equal(DIRECTION.NORTH, end.direction);
+		end = tiles.LastFullTile(ns, DIRECTION.SOUTH);
+		Assert.Same(south, end.tile);
+		Assert.Equal(DIRECTION.SOUTH, end.direction);
+		Assert.Equal(-1, tiles.LoopLength(ns, DIRECTION.NORTH));
+		Assert.Equal(-1, tiles.LoopLength(south, DIRECTION.NORTH));
+		// The start's west end is now the new WE tile.
+		end = tiles.LastFullTile(At(2, 0), DIRECTION.WEST);
+		Assert.Same(we, end.tile);
+		Assert.Equal(DIRECTION.WEST, end.direction);
+	}
+
+	[Fact]
 	public void WalksFindTheOpenEndOrGoRoundARing() {
 		Load();
 		SetupManager setup = Object.FindObjectOfType<SetupManager>();
 		DirectionalTile ne = Copy(setup.NETile), wn = Copy(setup.WNTile), sw = Copy(setup.SWTile), se = Copy(setup.SETile);
 		// NE, WN, SW and SE placed round (10,10) close a ring of 4, so LoopLength gives 4 and
-		// LastFullTile finds no open end; the starting straight gives -1, and its open end is
-		// (2,0) facing east.
+		// LastFullTile finds no open end, whichever tile the walk starts from and whichever way
+		// it goes round; the starting straight gives -1 both ways, and its open ends are (2,0)
+		// facing east and (0,0) facing west.
 		tiles.AddTile(10, 10, ne);
 		tiles.PlaceTile(ne, wn, DIRECTION.EAST);
 		tiles.PlaceTile(wn, sw, DIRECTION.NORTH);
 		tiles.PlaceTile(sw, se, DIRECTION.WEST);
 		Assert.Same(ne, se.NextTile(DIRECTION.SOUTH));
+		Assert.Same(se, ne.NextTile(DIRECTION.NORTH));
+		Assert.Same(wn, sw.NextTile(DIRECTION.SOUTH));
 		Assert.Equal(4, tiles.LoopLength(ne, DIRECTION.EAST));
 		Assert.Null(tiles.LastFullTile(ne, DIRECTION.EAST));
+		Assert.Equal(4, tiles.LoopLength(ne, DIRECTION.NORTH));
+		Assert.Null(tiles.LastFullTile(ne, DIRECTION.NORTH));
+		Assert.Equal(4, tiles.LoopLength(sw, DIRECTION.WEST));
+		Assert.Equal(4, tiles.LoopLength(sw, DIRECTION.SOUTH));
+		Assert.Null(tiles.LastFullTile(se, DIRECTION.EAST));
 		Assert.Equal(-1, tiles.LoopLength(At(0, 0), DIRECTION.EAST));
+		Assert.Equal(-1, tiles.LoopLength(At(2, 0), DIRECTION.WEST));
 		TileAndDirection end = tiles.LastFullTile(At(0, 0), DIRECTION.EAST);
 		Assert.Same(At(2, 0), end.tile);
 		Assert.Equal(DIRECTION.EAST, end.direction);
+		end = tiles.LastFullTile(At(2, 0), DIRECTION.WEST);
+		Assert.Same(At(0, 0), end.tile);
+		Assert.Equal(DIRECTION.WEST, end.direction);
 
 		// Once moved to their grid positions, the ring carries the train at speed 1 through one
-		// tile a second and back to NE.
+		// tile a second and back to NE, first setting off east and then north, the other way
+		// round.
 		foreach (DirectionalTile t in new[] { ne, wn, sw, se }) {
 			t.transform.position = new Vector3(tiles.TileX(t), 0, tiles.TileY(t));
 		}
@@ -323,6 +467,11 @@
 			Run(1);
 			Assert.Same(next, train.CurrentTile);
 		}
+		train.SetInitialTile(ne, DIRECTION.NORTH);
+		foreach (DirectionalTile next in new[] { se, sw, wn, ne }) {
+			Run(1);
+			Assert.Same(next, train.CurrentTile);
+		}
 	}
 
 	[Fact]
@@ -330,14 +479,36 @@
 		Load();
 		DirectionalTile loose = Copy(game.specialTile);
 		// HasTile on a tile not in the grid, GetTile on an empty cell, an exit from a side without
-		// track, and AddTile on a taken cell all throw; CanPlaceTile is false where (1,0) already
-		// sits and true on the empty cell north.
+		// track, and AddTile on a taken cell all throw, whichever side or neighbouring cell is
+		// asked about; CanPlaceTile is false where a tile already sits and true on every empty
+		// cell beside the straight, and HasTile is true only where a neighbour sits.
 		Assert.Throws<UnityException>(() => tiles.HasTile(loose, DIRECTION.EAST));
+		Assert.Throws<UnityException>(() => tiles.HasTile(loose, DIRECTION.NORTH));
 		Assert.Throws<UnityException>(() => tiles.GetTile(50, 50));
+		Assert.Throws<UnityException>(() => tiles.GetTile(3, 0));
+		Assert.Throws<UnityException>(() => tiles.GetTile(-1, 0));
+		Assert.Throws<UnityException>(() => tiles.GetTile(0, 1));
+		Assert.Throws<UnityException>(() => tiles.GetTile(0, -1));
 		Assert.Throws<UnityException>(() => At(0, 0).GetExitDirection(DIRECTION.NORTH));
+		Assert.Throws<UnityException>(() => At(0, 0).GetExitDirection(DIRECTION.SOUTH));
+		Assert.Throws<UnityException>(() => At(2, 0).GetExitDirection(DIRECTION.NORTH));
+		DirectionalTile ns = Copy(Object.FindObjectOfType<SetupManager>().NSTile);
+		Assert.Throws<UnityException>(() => ns.GetExitDirection(DIRECTION.EAST));
+		Assert.Throws<UnityException>(() => ns.GetExitDirection(DIRECTION.WEST));
 		Assert.Throws<ArgumentException>(() => tiles.AddTile(0, 0, loose));
+		Assert.Throws<ArgumentException>(() => tiles.AddTile(2, 0, loose));
 		Assert.False(tiles.CanPlaceTile(At(0, 0), DIRECTION.EAST));
 		Assert.True(tiles.CanPlaceTile(At(0, 0), DIRECTION.NORTH));
+		Assert.False(tiles.CanPlaceTile(At(1, 0), DIRECTION.EAST));
+		Assert.False(tiles.CanPlaceTile(At(1, 0), DIRECTION.WEST));
+		Assert.True(tiles.CanPlaceTile(At(0, 0), DIRECTION.SOUTH));
+		Assert.True(tiles.CanPlaceTile(At(0, 0), DIRECTION.WEST));
+		Assert.True(tiles.CanPlaceTile(At(2, 0), DIRECTION.EAST));
+		Assert.True(tiles.HasTile(At(0, 0), DIRECTION.EAST));
+		Assert.True(tiles.HasTile(At(2, 0), DIRECTION.WEST));
+		Assert.False(tiles.HasTile(At(0, 0), DIRECTION.WEST));
+		Assert.False(tiles.HasTile(At(1, 0), DIRECTION.NORTH));
+		Assert.False(tiles.HasTile(At(1, 0), DIRECTION.SOUTH));
 	}
 
 	[Fact]
